A story sequence can only be hurried one line at a time: a left click hides the current line and moves to the next, but there is no way to leave the opening or an ending as a whole. The endings also hold for several seconds of closing sounds after the last line, and nothing cuts that short. Players who have seen a story before should be able to skip all of it with a key. The scene should also be able to skip it from code. The scene must still get its story-completed notification with the same story name, so the game carries on normally.

Today StoryRoutine walks the text array with an outer while loop over i. For each line it sets the popup color and ActiveDuration, starts the popup, plays the line's sound and any story effect, then counts down EnterDuration + ActiveDuration + ExitDuration frame by frame. Inside that countdown a left click sets waitDuration to 0 and calls StopTween, which drops only the line being shown. After the loop, names containing "Ending" get closing sounds and fixed waits: car_crash and 15 seconds for TrueEnding, and for BadEnding jumpscare_1, 3 seconds, car_crash, then 15 more. Only then is StoryCompletedEvent raised. The shortest way through the opening with its six lines is six clicks. After the last line of an ending there is no way out at all, because the WaitForSeconds calls poll no input.

What I want is one skip action that ends the current story right away. It must still raise StoryCompletedEvent with the same name, since the scene controller probably waits for that event before moving on. A skip that suppressed the event would leave the game stuck. I expose it in two ways. One is a public KeyCode field, SkipStoryKey, which defaults to Escape and can be set in the inspector. The other is a public SkipStory() method, for a UI button or for scene code. Both set one private flag, _skipRequested. StoryRoutine clears that flag when it begins, so a skip asked for while no story runs does not leak into the next one.

A small helper, IsSkipRequested, polls Input.GetKeyDown(SkipStoryKey), latches the flag, and returns it. In the per-line countdown I check it before the existing left-click logic. On a skip it calls StopTween, just as the click does, and breaks out of the inner loop. The outer loop condition becomes i < story.Length && !_skipRequested, so no further line is shown. The left-click path stays as it is, and it still skips only the current line.

For the closing section I considered keeping WaitForSeconds and only checking the flag between steps. That would still trap the player for up to 15 seconds after the car crash sound. Instead I add a WaitUnlessSkipped(seconds) coroutine that counts Time.deltaTime down once per frame and stops early when IsSkipRequested is true. I run it with yield return StartCoroutine(...), the same call the Start methods already use. The whole closing block is also guarded by !_skipRequested. This makes a skip during the lines drop the closing sounds entirely. Otherwise every sound would fire in the same frame and the event would follow at once, which would be a noisy and pointless burst. In BadEnding the car_crash step is also guarded, so skipping during the 3-second jumpscare pause leaves the crash unplayed.

One semantic choice needs stating. A skip during the closing wait cannot take back a sound that has already played. It only ends the wait, and the event is raised on that frame. I think that is right: the player has heard the crash, has asked to move on, and gets moved on.

Edge cases. Setting SkipStoryKey to KeyCode.None turns the key off, because GetKeyDown(KeyCode.None) never reports a press. SkipStory() still works in that case. This matters if a scene already uses Escape for a pause menu. Nothing here can check that, so I note it in the header comment. If the skip key and the mouse are pressed in the same frame, the skip wins because it is checked first. The popup is still stopped once, and no second StopTween runs. PlayStoryEffects for the opening's index 4 or 5 runs before the countdown, so a skip pressed while line 5 is shown leaves its effect_starter sound playing. That is fine. If the opening and an ending ever overlapped, they would share the flag. No caller starts them that way: the scene controller starts one at a time.

Example: the opening as the scene sets it up has six lines of 2 seconds each. Suppose EnterDuration and ExitDuration are 0.5. Then each line holds 3 seconds and the whole opening takes about 18 seconds, or six clicks. Under the new lines, pressing Escape while line 2 is shown stops the popup tween. Line 3 and its opening_voice never play, and StoryCompletedEvent("Opening") is raised in that same frame. Second example: in BadEnding, pressing Escape one second into the first 15-second wait today changes nothing, and the event comes about 14 seconds later. With the new lines the wait ends that frame and StoryCompletedEvent("BadEnding") follows at once.

Nothing in the existing wiring has to change. The scene setup only assigns the public arrays and _StoryDialogue, and those keep their names and types. SkipStoryKey has a field default, so it needs no setup. StartOpening, StartTrueEnding and StartBadEnding keep their signatures, and the event name for each story is unchanged. The one change a caller will notice is that Escape now skips stories by default. The file header comment says the event is raised after the closing sounds and waits. I extend it to describe the skip, so the comment stays true.

A test should pin down these cases. A skip via SkipStory() during an opening line raises exactly one StoryCompletedEvent named "Opening", and no later line's text reaches StartPopUp. A skip during the TrueEnding's closing wait raises the event well before 15 seconds. A skip during BadEnding's 3-second pause leaves car_crash unplayed. A skip requested before StartOpening does not end the opening at once, because the routine clears the flag first. A plain left click still advances exactly one line.

I keep the new members beside the related ones. The field and flag sit next to _StoryDialogue, SkipStory sits after the Start methods, and the two private helpers sit at the end next to PlayStoryEffects. Indentation and brace style match the rest of the class.

@@ -3,7 +3,10 @@
  * PopUpText, one line at a time, each with its own color, hold time and optional sound. Each Start
  * method runs StoryRoutine with one set of parallel arrays, and every array must be at least as
  * long as its text array. After the last line, each ending adds closing sounds and waits. A
- * StoryCompletedEvent carrying the story name is then raised.
+ * StoryCompletedEvent carrying the story name is then raised. Pressing SkipStoryKey (Escape by
+ * default, KeyCode.None turns it off) or calling SkipStory ends the story at once: the current
+ * line is hidden, the remaining lines and closing sounds are dropped, and the event is still
+ * raised with the same name.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +32,9 @@
 
 	public PopUpText _StoryDialogue;
 
+	public KeyCode SkipStoryKey = KeyCode.Escape;
+	private bool _skipRequested;
+
 	void Start()
 	{
 
@@ -49,12 +55,19 @@
 		StartCoroutine(StoryRoutine("BadEnding", BadEnding, BadEndingDuration, BadEndingAudio, BadEndingColor));
 	}
 
+	// Ends the story that is playing on its next frame, the same as pressing SkipStoryKey.
+	public void SkipStory()
+	{
+		_skipRequested = true;
+	}
+
 	private IEnumerator StoryRoutine(string name, string[] story, float[] duration, string[] audio, Color[] color)
 	{
 
+		_skipRequested = false;
 		int i = 0;
 		float waitDuration = 0;
-		while (i < story.Length)
+		while (i < story.Length && !_skipRequested)
 		{
 			_StoryDialogue._TextUI.color = color[i];
 			_StoryDialogue.ActiveDuration = duration[i];
@@ -72,6 +85,12 @@
 			waitDuration = _StoryDialogue.EnterDuration + _StoryDialogue.ActiveDuration + _StoryDialogue.ExitDuration;
 			while (waitDuration > 0)
 			{
+				// A skip hides the current line and leaves the loop; no further line is shown.
+				if (IsSkipRequested())
+				{
+					_StoryDialogue.StopTween();
+					break;
+				}
 				waitDuration -= Time.deltaTime;
 				// A left click ends the wait and hides the current line at once, which skips to
 				// the next line.
@@ -84,19 +103,23 @@
 			}
 
 		}
-		if (name.Contains("Ending"))
+		// A skip drops the closing sounds; a skip during a closing wait ends that wait.
+		if (!_skipRequested && name.Contains("Ending"))
 		{
 			if (name.Equals("TrueEnding"))
 			{
 				SoundManager.PlaySoundEffectOneShot("car_crash");
-				yield return new WaitForSeconds(15);
+				yield return StartCoroutine(WaitUnlessSkipped(15f));
 			}
 			else if (name.Equals("BadEnding"))
 			{
 				SoundManager.PlaySoundEffectOneShot("jumpscare_1");
-				yield return new WaitForSeconds(3);
-				SoundManager.PlaySoundEffectOneShot("car_crash");
-				yield return new WaitForSeconds(15f);
+				yield return StartCoroutine(WaitUnlessSkipped(3f));
+				if (!_skipRequested)
+				{
+					SoundManager.PlaySoundEffectOneShot("car_crash");
+					yield return StartCoroutine(WaitUnlessSkipped(15f));
+				}
 			}
 		}
 
@@ -115,4 +138,23 @@
 			}
 		}
 	}
+
+	// Polls the skip key; once a skip is asked for it stays set until the next story starts.
+	private bool IsSkipRequested()
+	{
+		if (Input.GetKeyDown(SkipStoryKey))
+		{
+			_skipRequested = true;
+		}
+		return _skipRequested;
+	}
+
+	private IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		while (seconds > 0 && !IsSkipRequested())
+		{
+			seconds -= Time.deltaTime;
+			yield return null;
+		}
+	}
 }
